Reading stored currencies is all or nothing today: getObject always returns every saved rate, so code that needs only a few currencies has to fetch the full array and search it. Let callers ask the SQL currency store for particular symbols through a getBySymbols method that takes a collection of symbols. It should return the matching rates in the order they are read, match symbols exactly, and give null when nothing matches, as an empty table already does. A null collection means all currencies. getObject must keep returning what it returns now.

The store has a single way to read: getObject opens a connection, loops over the reader and turns every row into a CurrencyRate. Its type and name arguments play no part, as the header comment states. Someone who wants one or two currencies therefore gets the whole saved set and has to sift it afterwards. The class already knows which value is the symbol, because the loop takes it from column 1, so the selection belongs in that loop.

The tempting shortcut is to give the ignored name argument a meaning. I don't want that. The header says type and name are ignored, and the currency storage code calls getObject with both of them as placeholders, then casts the result to CurrencyRate[]. Making name a filter would change what an existing argument does, and it would carry only one symbol anyway. A separate getBySymbols method leaves the IDataAccess contract alone and can return CurrencyRate[] directly, so its callers need no cast.

The second choice is where to filter. A narrower query would have to refer to the symbol column by name, while this loop identifies it purely by position. I would be guessing at the schema, and a wrong guess fails only at run time. Comparing the string at position 1 uses the same knowledge the mapping already relies on. The cost is that every row is still stepped through, but a currency table is probably small, and the rows that don't match are skipped before a CurrencyRate is built for them.

I don't want two copies of the column mapping, so the existing body becomes a private readRates that takes an optional collection of symbols. getObject calls it with null, which switches the comparison off, and getBySymbols passes its argument on. The IDataAccess region then starts just above getObject, because neither the helper nor the new method is a member of that interface. The header comment needs care too: it says each method opens its own connection, which is already untrue of deleteObject and will not fit getObject either once it delegates, so I reword it around reads and saves and mention the new method.

Take a table holding USD, EUR and GBP, read in that order. At present getObject returns all three, and there is no call that returns fewer. With the new method, an array of GBP and USD gives USD then GBP: the order comes from the rows, not from the request. getObject still gives three, since with null the condition short-circuits and every row reaches found = true. Asking for JPY alone skips every row, so found stays false and the result is null.

That null deserves a thought. An empty array would be pleasanter to loop over, but this code already reports an empty table as null, and two conventions in one class would be worse than one slightly awkward one. Setting found only after the symbol check is what makes this work; if it stayed as the first statement in the loop, a search with no hits would return an empty array instead. An empty collection likewise matches nothing and gives null, whereas a null collection means no restriction. I spell that difference out in the comment on the method.

Matching is left to the collection's own Contains. For a string array or a list that is an exact, case-sensitive comparison, so usd does not find USD. I prefer that to folding case silently, because the symbols are returned just as they are stored. Taking ICollection<string> lets callers pass either an array or a list. If the same symbol is stored twice, both rows come back, since nothing in the loop assumes that symbols are unique.

A test should save three rates and check that getObject still returns all of them with their values intact. It should then request two symbols in reverse order and expect the reading order, request one known and one unknown symbol and expect a single rate, and cover the unknown-only, empty and null collections. A lower-case request that yields null would pin the exact match. What remains to be checked is whether the symbol column pads its values, since padding would defeat an exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores currency rates in the SQL Server Compact table currencies and reads them back as a
- * CurrencyRate array. Each method opens its own connection from SqlCeHelper and disposes it on
- * exit. setObject replaces the whole table, so a later getObject returns the last saved set. The
- * type and name arguments are ignored, and deleteObject leaves the table unchanged.
+ * CurrencyRate array. Every read and every save opens its own connection from SqlCeHelper and
+ * disposes it on exit. setObject replaces the whole table, so a later getObject returns the last
+ * saved set, and getBySymbols returns only the currencies asked for. The type and name arguments
+ * are ignored, and deleteObject leaves the table unchanged.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -16,9 +17,9 @@
 {
     class SQLCurrencyDataAccess : IDataAccess
     {
-        #region IDataAccess Members
-
-        public object getObject(string type, string name)
+        // Reads the stored rates. With symbols given, only rows whose symbol is among them are
+        // returned; null returns every row.
+        private CurrencyRate[] readRates(ICollection<string> symbols)
         {
             using (SqlCeConnection conn = SqlCeHelper.getConnection())
             {
@@ -32,9 +33,13 @@
                 bool found = false;
                 while (reader.Read())
                 {
+                    string symbol = reader.GetString(1);
+                    if (symbols != null && !symbols.Contains(symbol))
+                        continue;
+
                     found = true;
                     CurrencyRate rate = new CurrencyRate();
-                    rate.symbol = reader.GetString(1);
+                    rate.symbol = symbol;
                     // Doubles are narrowed to float.
                     rate.rate = (float)reader.GetDouble(2);
                     rate.nominal = (float)reader.GetDouble(3);
@@ -44,12 +49,28 @@
 
                     res.Add(rate);
                 }
-                // An empty table yields null, not an empty array.
+                // An empty table, or one without any of the wanted symbols, yields null, not an
+                // empty array.
                 if (found)
                     return res.ToArray();
                 else
                     return null;
             }
+        }
+
+        // Returns the stored rates of the given symbols, in the order they are read and not in the
+        // order of the argument. Symbols that are not stored are left out; if none is stored, or
+        // the collection is empty, the result is null. A null collection asks for all currencies.
+        public CurrencyRate[] getBySymbols(ICollection<string> symbols)
+        {
+            return readRates(symbols);
+        }
+
+        #region IDataAccess Members
+
+        public object getObject(string type, string name)
+        {
+            return readRates(null);
         }
 
         public void setObject(string type, string name, object value)
